Code that receives a socket message often needs to know what kind of message it is: a device manager request or reply, a device command or its response, a device event, or a BER video frame or sample. The message type enum already sorts its members into these groups, but only through comments. Each caller has to list every member, and every alias of it, in its own switch. Please add a way to ask which group a message type belongs to that gives the same answer for every alias of a value. It should also answer for numbers outside the enum.

The enum is laid out in numbered groups with a comment over each. Device manager requests run from Connect = 1 to GetRunningDevcieRequest = 5. The replies and the device list follow, up to DevicesInfoCommandResponseMessage = 10. Device commands and their responses run from GetSubcriptionRequest = 11 to UnsubscriptionResponseMessage = 19. Device events and the client's reply run from CaptureCompleteEventRequestMessage = 20 to GetCaptureCompleteResponse = 23. FrameResponse = 24 and SampleResponse = 25 cover BER video, and SNKPerf = 26 comes last. Many values carry several names because sender and receiver name them differently. DeviceRemoval alone has five names, all equal to 4.

The grouping exists only in comments. A receiver that wants to send every device event one way and every video message another has to write a case for each member. Because of the aliases it also has to know which names are really the same value. Writing two aliases of one value as separate cases in one switch is a compile error, so that knowledge is needed just to get such code to build. Elsewhere the program switches on single members, for example ForceCaptureResponseMessage in the socket agent, and keeps a reply map keyed by MessageType. Nothing answers "is this an event?" in one place.

The groups are contiguous number ranges. So the simplest sound test compares the value against the first and last member of each group. I plan a static extension class next to the enum in the same namespace. It will have IsDeviceManagerMessage covering Connect to DevicesInfoCommandResponseMessage, IsDeviceCommandMessage covering GetSubcriptionRequest to UnsubscriptionResponseMessage, IsDeviceEventMessage covering CaptureCompleteEventRequestMessage to GetCaptureCompleteResponse, and IsVideoMessage covering FrameResponse to SampleResponse. IsKnown will cover Connect to SNKPerf. Since the tests compare values, every alias gives the same answer without being named. I considered a [Flags]-style category bit in the values, or attributes read by reflection. The first changes numbers the wire format rests on. The second is heavy and pulls in System.Reflection for something four comparisons answer. Enum.IsDefined would serve IsKnown, but the range test needs no import and matches the style of the others.

I do not split device manager requests from replies into separate helpers. Some names in the reply range, such as CLIENT_COMMAND_ARRIVAL_REQUEST, read as requests, and the comment itself counts the device list among the replies. One device manager group is honest. Splitting it would depend on naming that does not line up. SNKPerf belongs to no group, so it answers false to every group test and true only to IsKnown.

The range tests only stay right while the groups stay contiguous and in order. So I also change the comments. The enum summary will say that each group is numbered without gaps and point to the new class. Each group comment will name its bounds and the helper that depends on them. Then anyone adding a member sees that it has to go inside its group's range. No enum value or name changes, so the reply map and the existing switches compile and behave as they do now.

Examples: DEVICE_MANAGER_EVENT is 4. Today a caller can only learn that it is a device manager message by knowing that fact. Under the new code IsDeviceManagerMessage returns true, because 4 lies between 1 and 10. CaptureResponse equals SampleResponse, which is 25, so IsVideoMessage returns true, exactly as it does for SampleResponse. A value read off the wire as 0 or 27 and cast to MessageType fails every group test and IsKnown too. A receiver can then reject it before it reaches a switch.

A test should check every named member, aliases included, against exactly one group, with SNKPerf in none. It should check that the first and last member of each group are included and that their neighbours outside the group are not. It should also confirm that (MessageType)0 and (MessageType)27 give false from IsKnown. Such a test also catches a new member placed outside its group's range later.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Kind of a socket message. Where the sender and the receiver name one message differently,
     /// both names are kept and share one value, so a switch on either side sees what arrives.
+    /// Each group below is numbered without gaps, so <see cref="MessageTypeExtensions"/> can tell
+    /// the group of a value whatever name it came by.
     /// </summary>
     public enum MessageType
     {
         // Device manager requests: sent by a VDM or client, switched on by the DM server, and
-        // (arrival, removal) passed on to clients.
+        // (arrival, removal) passed on to clients. With the replies below they run from Connect to
+        // DevicesInfoCommandResponseMessage, which IsDeviceManagerMessage relies on.
         Connect = 1,
         SendConnectRequest = Connect,
         Ping = 2,
@@ -35,7 +38,8 @@
         CLIENT_COMMAND_RUNNING_DEVICES_RESPONSE = DevicesInfoCommandResponseMessage,
         CLIENT_COMMAND_ARRIVAL_REQUEST = DevicesInfoCommandResponseMessage,
 
-        // Device commands from a client, and the device's replies.
+        // Device commands from a client, and the device's replies. Kept between
+        // GetSubcriptionRequest and UnsubscriptionResponseMessage for IsDeviceCommandMessage.
         GetSubcriptionRequest = 11,
         GetStartCaptureRequest = 12,
         GetForceCaptureRequest = 13,
@@ -50,17 +54,55 @@
         StopCapture = StopCaptureResponseMessage,
         UnsubscriptionResponseMessage = 19,
 
-        // Device events to a client, and the client's reply.
+        // Device events to a client, and the client's reply. Kept between
+        // CaptureCompleteEventRequestMessage and GetCaptureCompleteResponse for IsDeviceEventMessage.
         CaptureCompleteEventRequestMessage = 20,
         DetectionEventRequestMessage = 21,
         UserFeedbackEventRequestMessage = 22,
         GetCaptureCompleteResponse = 23,
 
-        // BER video frames and samples.
+        // BER video frames and samples. Kept between FrameResponse and SampleResponse for IsVideoMessage.
         FrameResponse = 24,
         SampleResponse = 25,
         CaptureResponse = SampleResponse,
 
         SNKPerf = 26
     }
+
+    /// <summary>
+    /// Tells which group of <see cref="MessageType"/> a value belongs to. The tests work on the
+    /// value, so every name that shares it gives the same answer.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>True for a device manager request or reply, or the device list.</summary>
+        public static bool IsDeviceManagerMessage(this MessageType type)
+        {
+            return type >= MessageType.Connect && type <= MessageType.DevicesInfoCommandResponseMessage;
+        }
+
+        /// <summary>True for a device command from a client or the device's reply to it.</summary>
+        public static bool IsDeviceCommandMessage(this MessageType type)
+        {
+            return type >= MessageType.GetSubcriptionRequest && type <= MessageType.UnsubscriptionResponseMessage;
+        }
+
+        /// <summary>True for a device event to a client or the client's reply to it.</summary>
+        public static bool IsDeviceEventMessage(this MessageType type)
+        {
+            return type >= MessageType.CaptureCompleteEventRequestMessage && type <= MessageType.GetCaptureCompleteResponse;
+        }
+
+        /// <summary>True for a BER video frame or sample.</summary>
+        public static bool IsVideoMessage(this MessageType type)
+        {
+            return type >= MessageType.FrameResponse && type <= MessageType.SampleResponse;
+        }
+
+        /// <summary>True when the value is one of the message types above.</summary>
+        public static bool IsKnown(this MessageType type)
+        {
+            return type >= MessageType.Connect && type <= MessageType.SNKPerf;
+        }
+    }
 }
